On the outing game shop and hotel pages, the selection is kept only as a position in the list of readable rows. When the dialogue line appears or disappears while the player is on a card, every later row shifts. The same position then reads and clicks a different card, or falls past the end and reports a failure. The selection should stay on the same card or text line when rows before it come and go. If the selected line itself disappears, the row that takes its place should be announced, so confirm never acts on a card the player did not hear.

Right now the only selection state is `_row`, a position in the list that `Rows` builds. That list is the frame first. Next come the text rows 2012, 2013 and 2304, each only if it is shown, belongs to the frame and has inner text. Last come the valid cards 2002, 2003, 2004 and 2011. `Rows` is rebuilt on every read. `TryGetLabel` indexes it with `_row`, `HandleConfirm` indexes it with `_row`, and `Move` offsets from `_row`. The field's own comment admits it is never re-clamped when the list shrinks. `Update` returns as soon as the frame is the same instance, so nothing adjusts `_row` while the page stays open.

The dialogue text 2304 is the entry most likely to come and go, because it sits between the fixed text rows and the cards. Take the case without 2304, where the rows are frame, 2012, 2013, 2002, 2003, 2004, 2011. The player presses End and lands on `_row` 6, the back card 2011. When the dialogue appears, the list becomes frame, 2012, 2013, 2304, 2002, 2003, 2004, 2011. `_row` 6 now names card 2004, so the label and a confirm press both go to 2004. Now the reverse: the player sits on 2011 at position 7 and the dialogue vanishes. Position 7 is out of range, so `TryGetLabel` returns the failure text and `HandleConfirm` swallows the press as read-only. Neither result is what the player asked for.

The fix is to remember which control is selected, not just where it sits. Every row has an `Index` that equals the sprite number it was fetched by. The log line already prints `rows[_row].Index` as the source, and `TryGetLabel` switches on `row.Index`. The indices in the list are unique: frame 2001, text 2012/2013/2304, and cards 2002/2003/2004/2011. I add a `_source` field holding that index. `Select` sets it whenever it sets `_row`, `Update` sets it to the frame's index on entry, and `Reset` clears it.

Reads then resolve the position through the source. A small `Locate` returns the position of `_source` in a given list, or -1. A `Current` wrapper falls back to `_row` when the source is missing. `TryGetLabel`, `HandleConfirm`, `Move` and the early-return check in `Select` all use `Current(rows)`, not the bare `_row`. With the fallback, an out-of-range position can still happen for a frame. The existing bounds checks and failure label therefore stay as they are.

I could simply clamp `_row` into range instead. The field comment hints at that, but clamping alone would still leave the selection sliding to a neighbouring card when the list grows. Anchoring on identity is the only way to fix both directions. Keying on a control reference would not work well either. The file compares controls by pointer through `Same`, and `Rows` hands out fresh wrappers each time, so the plain integer `Index` is simpler and more stable.

`Update` does the continuous work. `Main` probably calls it every frame. For the same frame instance, it now calls a `Follow` step instead of returning. `Follow` rebuilds the rows. If the source is found, it just stores the position in `_row`. That bumps no revision and causes no speech, because the player's row has not changed. If the source is gone, `Follow` clamps `_row` into the new list and takes that row's index as the new source. It then increments `FocusRevision` and logs the move. `MenuFocusHandler` reads `FocusRevision` while the anchor holds focus. A bump there is probably what makes the new row's label be spoken, which covers the case where the player was on the dialogue line and it disappeared.

There are some edge cases. The frame itself never leaves the list while `Page` holds, so `rows.Count - 1` is at least 0 and the clamp is safe. `Move` still requires the anchor to hold focus before doing anything. From a stale out-of-range fallback it clamps back in through `Select`, so the current "offset from the edge stays put" behaviour is kept. `Boundary` needs no change, since it selects by absolute position and `Select` records the source. A fresh frame still starts at row 0: `Update` sets `_source` to the frame's index before `Select(input, 0)`. Even when `Select` returns early because the anchor already has focus, the source is right. The cost is one extra `Rows` build per frame on these two pages only, which is a handful of sprite lookups.

Comments have to follow. The `_row` summary should say that `Update` now keeps it on `_source` and may lag by a frame. The `Update` comment about running "only once per frame instance" becomes partly false and needs rewording. The `Select` and `TryGetLabel` comments remain accurate.

A test should pin down both examples. With 2304 absent and the selection on 2011 at position 6, adding 2304 should keep the label and confirm on 2011, now at position 7, with no change to `FocusRevision`. With the selection on 2304 at position 3, removing it should land on 2002 at position 3 and raise `FocusRevision` by one. A third case should check that opening a new frame still starts at the page-name row.

@@ -22,16 +22,23 @@
         /// </summary>
         private static SerializableControl _page;
         /// <summary>
-        /// Index into the list built by Rows, where 0 is the frame itself; it is not re-clamped
-        /// when that list shrinks, so readers check bounds.
+        /// Index into the list built by Rows, where 0 is the frame itself. Update moves it to
+        /// follow _source when rows appear or vanish, but it can lag for a frame, so readers check
+        /// bounds.
         /// </summary>
         private static int _row;
+        /// <summary>
+        /// Index of the control behind _row, so the selection stays on the same frame, text or
+        /// card when rows before it appear or vanish.
+        /// </summary>
+        private static int _source;
         internal static long FocusRevision { get; private set; }
 
         internal static void Reset()
         {
             _page = null;
             _row = 0;
+            _source = 0;
             FocusRevision = 0;
         }
 
@@ -138,12 +145,45 @@
         internal static bool IsAnchor(SerializableControl row) => _page is not null && _page
             && Same(row, _page);
 
+        /// <summary>
+        /// Position of _source in rows, or -1 when that control is no longer listed.
+        /// </summary>
+        private static int Locate(List<SerializableControl> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+                if (rows[i].Index == _source) return i;
+            return -1;
+        }
+
+        private static int Current(List<SerializableControl> rows)
+        {
+            var found = Locate(rows);
+            return found < 0 ? _row : found;
+        }
+
+        /// <summary>
+        /// Keeps _row on the selected control. If that control vanished, the row now at the
+        /// clamped position becomes the selection and the revision is bumped so it gets spoken.
+        /// </summary>
+        private static void Follow(InputManager input, SpriteControl frame, string file)
+        {
+            var rows = Rows(input, frame, file);
+            var found = Locate(rows);
+            if (found >= 0) { _row = found; return; }
+            _row = Math.Clamp(_row, 0, rows.Count - 1);
+            _source = rows[_row].Index;
+            FocusRevision++;
+            DebugLogger.Log(LogCategory.Handler, "OutingGame", $"Followed row;row={_row};source={_source}");
+        }
+
         internal static void Update(InputManager input)
         {
-            // Runs its reset only once per frame instance.
-            if (!Page(input, out var frame, out var file) || Same(frame, _page)) return;
+            // Resets to row 0 only once per frame instance; otherwise keeps the selection in step.
+            if (!Page(input, out var frame, out var file)) return;
+            if (Same(frame, _page)) { Follow(input, frame, file); return; }
             _page = frame;
             _row = 0;
+            _source = frame.Index;
             Select(input, 0);
         }
 
@@ -167,8 +207,9 @@
             if (!Page(input, out var frame, out var file)) return;
             var rows = Rows(input, frame, file);
             var next = Math.Clamp(row, 0, rows.Count - 1);
-            if (next == _row && IsAnchor(input._focus)) return;
+            if (next == Current(rows) && IsAnchor(input._focus)) return;
             _row = next;
+            _source = rows[next].Index;
             FocusRevision++;
             var entered = input.EnterNav(frame);
             DebugLogger.Log(LogCategory.Handler, "OutingGame", $"row={_row};source={rows[_row].Index};entered={entered}");
@@ -185,7 +226,7 @@
         internal static bool Move(InputManager input, int offset)
         {
             if (!Page(input, out var frame, out var file) || !IsAnchor(input._focus)) return false;
-            Select(input, _row + offset);
+            Select(input, Current(Rows(input, frame, file)) + offset);
             return true;
         }
 
@@ -208,8 +249,9 @@
             if (!IsAnchor(control) || control._controller is null
                 || !Page(control._controller.GetInput(), out var frame, out var file)) return false;
             var rows = Rows(control._controller.GetInput(), frame, file);
-            if (_row >= rows.Count) { label = Loc.Get("outing_game_failed"); return true; }
-            var row = rows[_row];
+            var position = Current(rows);
+            if (position >= rows.Count) { label = Loc.Get("outing_game_failed"); return true; }
+            var row = rows[position];
             if (Same(row, frame))
                 label = Loc.Get(file == "free_ui_gacha" ? "outing_gameshop" : "outing_hotel");
             else if (row.TryCast<TextSpriteControl>() is TextSpriteControl text)
@@ -233,7 +275,8 @@
             if (!IsAnchor(input._focus) || !Page(input, out var frame, out var file)
                 || input.CancelKeyPressed() || !input.ConfirmKeyPressed()) return false;
             var rows = Rows(input, frame, file);
-            var row = _row < rows.Count ? rows[_row].TryCast<ButtonControl>() : null;
+            var position = Current(rows);
+            var row = position < rows.Count ? rows[position].TryCast<ButtonControl>() : null;
             if (row is null || row.Disabled || row.IsFreezed || !input.IsValidNav(row))
             { ReadOnlyConfirmationHandler.Consume(input, "OutingGame"); return true; }
             row.SendClick();
